Drawing a frame costs the same however little of the picture holds data. For each new frame every pixel of the image is tested against the scan area, and tested again against the colour box, though neither area usually moves between frames. A small box in a large view is as dear as a full one. When the size or steer changes, working out the geometry also repeats the same trigonometry for every pixel. Live imaging should spend its per-frame time only on pixels that show something. The pictures and all coordinate results must stay exactly as they are.

The expensive part of showing a frame is the pair of loops that run over the image. The gray loop goes through every pixel, loads its raw line and sample from the map, and drops it if either lies outside the frame. The overlay loop does the same for the colour box. Both take their coordinates from a table built beforehand, so the trigonometry is already paid for when they start. What is left is the per-pixel work, and much of that goes to pixels that end up untouched.

For the overlay the waste is plain. Take an image of 800 by 600 with a colour box that covers 60,000 pixels. The present loop visits 480,000 pixels, does two subtractions and two additions on each, and leaves 420,000 of them through the first continue. In the gray loop the loss is smaller, but a fan leaves empty corners, and there too each pixel pays for the comparisons whether it is inside or not.

The answer to those tests rarely changes. For the gray image it depends on the map, maxLine and maxSample. For the box it depends on the map and the four box limits. None of these depend on the echo, flow or power values, so during live imaging the same decision is reached again for each frame. I want to take it once and keep the outcome beside the coordinates it was derived from.

The form I choose is a list of runs: the first pixel of a stretch that lies inside, then the first pixel after it, and so on in pairs. If five consecutive pixels answer outside, inside, inside, outside, inside, the list holds 1, 3, 4, 5. The drawing loop steps through the pairs and never tests for the region. The list is short, because it grows with the number of borders crossed and not with the area covered.

A single start and end per image row would be simpler, but it is wrong for a curved probe. Near the top of the fan a row can enter the data on the left, pass through the empty space above the probe face in the middle, and enter the data again on the right. One span per row would need the test back inside the loop. Runs cope with any shape, and since pixels are numbered straight through the image, a run may cross from one row into the next without harm.

I also consider storing the raw index and interpolation weights for each inside pixel. That would save the casts and fractions as well, but it costs several more arrays of nearly image size for every map, and reading them back is not free either. Spreading the loops over several threads would hide the waste without taking it away. Runs address the cause, and the interpolation arithmetic stays as it is.

The two regions do not use the same border rule, and this is the easiest thing to get wrong. The gray test includes both ends: with maxLine at 127, a line of 127.0 is drawn and 127.2 is not. The box test shifts by half a cell and leaves out its upper end. With lineStart 40 and lineEnd 59, a line of 39.4 becomes about -0.1 and is refused, 39.5 becomes 0 and is accepted, 59.4 becomes about 19.9 and is accepted, and 59.5 becomes 20 and is refused. I therefore give each region its own condition, in the same terms as today.

Two worked cases show that the results agree. For gray, let five neighbouring pixels have lines -0.3, 0, 0.4, 127.0 and 127.2, all with valid samples. Today the loop looks at all five and writes the middle three; with runs the list reads 1, 4 and the loop visits just those three. For colour, take the box above with samples 100 to 199 and a pixel at line 41.2, sample 100.3. The shifted values are 1.7 and 0.8, so k is 1 * 100 + 0 = 100, both before and after.

A steered map can contain coordinates that are not numbers, since the arcsine has no value when r * sin(t) exceeds rho in size. The present tests are phrased as a negated conjunction, which refuses such pixels. The new conditions are the conjunction itself, so a NaN fails its first comparison and never enters a run. The check of k against count has to stay in the overlay loop, because it depends on how much data the frame carries and not on geometry. The same goes for the negative colour that marks an empty cell.

The kept runs must be replaced when the region changes, for instance while the user drags the colour box. Each set therefore carries the four limits it was made for, and a mismatch makes a new one. Gray and box have separate slots, since with a steer of 0 both probably work from the same map and would otherwise push each other out on every frame. A box that moves on each frame costs about what the full test costs now, plus a delegate call per pixel, which I accept for the length of a drag.

Maps are probably shared between several spirits and perhaps between threads, so a set of runs is never altered after it is made. It is filled in completely and then stored through a volatile field, and the method returns the set it has just checked or built, not whatever the field holds later. If two users with different regions alternate on one map, they replace each other's set and lose time, but each still draws from its own.

Finding the runs adds a pass to the first frame after a change of size or steer. That first frame already carries the construction of the map, where toRaw is called for every pixel and takes the sine and cosine of t anew each time, although t is fixed for the whole map. I hand both values in from outside the loop, which helps to offset the extra pass. The products and quotients keep their order, so the coordinates come out identical. reSteerDscMap is the other caller and works out the two values itself; its signature does not move.

Nothing changes for code that uses the class. The display code asks for the gray, flow and power images by the same calls, and the annotation code maps points back through reDscMap as before. The per-cell colour function stays a delegate called per pixel: it now runs only where the box is, exactly as often as it does today, and I would sooner not assume a value range for the flow data in order to tabulate it.

A test should compare bytes, not timings. It should convert the same raw data for a linear and a convex mode and check gray, flow and power images against ones saved beforehand, with a steer of 0 and with a steer on either side. One case should move the box between two frames of equal geometry, and another should shorten the shown depth, so that stale runs would be noticed. A box at the last line and last sample pins the upper border, and an area reaching the final pixel checks that the last run is closed.

@@ -125,25 +125,26 @@
         {
             if (mode == null) return new SCPoint();
             double line, sample;
-            toRaw(destPoint.x, destPoint.y, steer * Math.PI / 180, out line, out sample);
+            double t = steer * Math.PI / 180;
+            toRaw(destPoint.x, destPoint.y, t, Math.Sin(t), Math.Cos(t), out line, out sample);
             return new SCPoint(line, sample);
         }
 
-        private void toRaw(double px, double py, double t, out double line, out double sample)
+        private void toRaw(double px, double py, double t, double sinT, double cosT, out double line, out double sample)
         {
             double x = (px - destWidth / 2) * mmpp, y = py * mmpp + top, r = mode.deadRadius, a, d;
             if (mode.isLinear)
             {
-                d = y / Math.Cos(t);
-                a = (x - d * Math.Sin(t)) / r;
+                d = y / cosT;
+                a = (x - d * sinT) / r;
             }
             else
             {
                 // Every beam steered by t is tangent to the circle of radius r*sin(t) round the apex.
                 double rho = Math.Sqrt(x * x + y * y), phi = Math.Atan2(x, y);
-                double beam = phi + Math.Asin(r * Math.Sin(t) / rho);
+                double beam = phi + Math.Asin(r * sinT / rho);
                 a = beam - t;
-                d = rho * Math.Cos(phi - beam) - r * Math.Cos(t);
+                d = rho * Math.Cos(phi - beam) - r * cosT;
             }
             line = a / mode.linePitch + (mode.lineCount - 1) / 2.0;
             sample = d / mode.mmPerSample;
@@ -163,17 +164,18 @@
             float maxLine = Math.Min(raw.lineCount, mode.lineCount) - 1;
             float maxSample = Math.Min(raw.sampleCount, mode.shownSamples) - 1;
             byte[] pixels = new byte[w * h];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                float l = map.line[i], s = map.sample[i];
-                if (!(l >= 0 && l <= maxLine && s >= 0 && s <= maxSample)) continue;
-                int l0 = (int)l, s0 = (int)s;
-                int l1 = l0 < maxLine ? l0 + 1 : l0, s1 = s0 < maxSample ? s0 + 1 : s0;
-                float fl = l - l0, fs = s - s0;
-                float v0 = mapped[l0 * stride + s0] + (mapped[l0 * stride + s1] - mapped[l0 * stride + s0]) * fs;
-                float v1 = mapped[l1 * stride + s0] + (mapped[l1 * stride + s1] - mapped[l1 * stride + s0]) * fs;
-                pixels[i] = (byte)(v0 + (v1 - v0) * fl + 0.5f);
-            }
+            int[] runs = map.grayRuns(maxLine, maxSample);
+            for (int r = 0; r < runs.Length; r += 2)
+                for (int i = runs[r]; i < runs[r + 1]; i++)
+                {
+                    float l = map.line[i], s = map.sample[i];
+                    int l0 = (int)l, s0 = (int)s;
+                    int l1 = l0 < maxLine ? l0 + 1 : l0, s1 = s0 < maxSample ? s0 + 1 : s0;
+                    float fl = l - l0, fs = s - s0;
+                    float v0 = mapped[l0 * stride + s0] + (mapped[l0 * stride + s1] - mapped[l0 * stride + s0]) * fs;
+                    float v1 = mapped[l1 * stride + s0] + (mapped[l1 * stride + s1] - mapped[l1 * stride + s0]) * fs;
+                    pixels[i] = (byte)(v0 + (v1 - v0) * fl + 0.5f);
+                }
             grayImage = new SCGrayImage { pixels = pixels, width = w, height = h };
             return grayImage;
         }
@@ -207,18 +209,19 @@
             var map = table(raw.steerDegree);
             int boxSamples = raw.sampleEnd - raw.sampleStart + 1;
             int count = raw.flow != null ? raw.flow.Length : raw.power.Length;
-            for (int i = 0; i < gray.pixels.Length; i++)
-            {
-                float l = map.line[i] - raw.lineStart + 0.5f, s = map.sample[i] - raw.sampleStart + 0.5f;
-                if (!(l >= 0 && l < raw.lineEnd - raw.lineStart + 1 && s >= 0 && s < boxSamples)) continue;
-                int k = (int)l * boxSamples + (int)s;
-                if (k >= count) continue;
-                int c = colorAt(k);
-                if (c < 0) continue;
-                image.Pixels[i * 4] = (byte)c;
-                image.Pixels[i * 4 + 1] = (byte)(c >> 8);
-                image.Pixels[i * 4 + 2] = (byte)(c >> 16);
-            }
+            int[] runs = map.boxRuns(raw.lineStart, raw.lineEnd, raw.sampleStart, raw.sampleEnd);
+            for (int r = 0; r < runs.Length; r += 2)
+                for (int i = runs[r]; i < runs[r + 1]; i++)
+                {
+                    float l = map.line[i] - raw.lineStart + 0.5f, s = map.sample[i] - raw.sampleStart + 0.5f;
+                    int k = (int)l * boxSamples + (int)s;
+                    if (k >= count) continue;
+                    int c = colorAt(k);
+                    if (c < 0) continue;
+                    image.Pixels[i * 4] = (byte)c;
+                    image.Pixels[i * 4 + 1] = (byte)(c >> 8);
+                    image.Pixels[i * 4 + 2] = (byte)(c >> 16);
+                }
             return image;
         }
 
@@ -273,6 +276,50 @@
             internal SCScanMode mode;
             internal double destWidth, destHeight, steer;
             internal float[] line, sample;
+            // The runs last asked for; another region replaces them.
+            private volatile PixelRuns gray, box;
+
+            /// <summary>
+            /// The pixels inside one region, as pairs: the first pixel of a run, the first one after it.
+            /// Never changed once made, so threads may share it.
+            /// </summary>
+            private class PixelRuns
+            {
+                internal Tuple<float, float, float, float> region;
+                internal int[] ends;
+            }
+
+            /// <summary>
+            /// Runs of the pixels from line and sample 0 up to and including the given ones.
+            /// </summary>
+            internal int[] grayRuns(float maxLine, float maxSample)
+            {
+                return (gray = runs(gray, Tuple.Create(0f, maxLine, 0f, maxSample), i =>
+                    line[i] >= 0 && line[i] <= maxLine && sample[i] >= 0 && sample[i] <= maxSample)).ends;
+            }
+
+            /// <summary>
+            /// Runs of the pixels in a colour box, whose cells reach half a line and half a sample each way.
+            /// </summary>
+            internal int[] boxRuns(float lineStart, float lineEnd, float sampleStart, float sampleEnd)
+            {
+                return (box = runs(box, Tuple.Create(lineStart, lineEnd, sampleStart, sampleEnd), i =>
+                {
+                    float l = line[i] - lineStart + 0.5f, s = sample[i] - sampleStart + 0.5f;
+                    return l >= 0 && l < lineEnd - lineStart + 1 && s >= 0 && s < sampleEnd - sampleStart + 1;
+                })).ends;
+            }
+
+            private PixelRuns runs(PixelRuns kept, Tuple<float, float, float, float> region, Func<int, bool> inside)
+            {
+                if (kept != null && kept.region.Equals(region)) return kept;
+                var found = new List<int>();
+                // An odd count means that a run is open.
+                for (int i = 0; i < line.Length; i++)
+                    if (inside(i) != (found.Count % 2 == 1)) found.Add(i);
+                if (found.Count % 2 == 1) found.Add(line.Length);
+                return new PixelRuns { region = region, ends = found.ToArray() };
+            }
         }
 
         private static readonly List<MapTable> tables = new List<MapTable>();
@@ -292,11 +339,12 @@
                 line = new float[w * h], sample = new float[w * h]
             };
             double ex = destWidth / w, ey = destHeight / h, t = steer * Math.PI / 180;
+            double sinT = Math.Sin(t), cosT = Math.Cos(t);
             for (int j = 0; j < h; j++)
                 for (int i = 0; i < w; i++)
                 {
                     double line, sample;
-                    toRaw((i + 0.5) * ex, (j + 0.5) * ey, t, out line, out sample);
+                    toRaw((i + 0.5) * ex, (j + 0.5) * ey, t, sinT, cosT, out line, out sample);
                     made.line[j * w + i] = (float)line;
                     made.sample[j * w + i] = (float)sample;
                 }
